Opening the export settings screen can switch the project picker's canvas group between interactable and not interactable several times before the screen is ready. Every switch makes Unity notify the UI elements under that group, which gets costlier as the project list grows. Opening the screen should cost at most one such switch, repeated identical values should cost none, and the final state should match today's.

The handler on context.OUT.projectsInteractable writes every value it receives straight into projectPicker.canvasGroup.interactable. A real change of that flag is not a cheap assignment: Unity tells the UI elements below the group that it changed, and each selectable then re-evaluates whether it may be used. Under a project picker that probably means one round per row. Enter is where this is most likely to pile up, because base.Enter, SetContext, SetOptions and LoadProjectList run back to back, and the context probably republishes its output while the screen state is reset and the list starts loading. The intermediate values serve no one, since the player cannot click anything until that synchronous call returns.

So I want Enter to remember only the latest value the handler receives and apply it once, after LoadProjectList has returned. Outside Enter the handler keeps acting immediately, because a value that arrives later, for instance when a load finishes, should take effect at once. Postponing everything to a per-frame callback would be broader, but it would leave a gap in which the picker is still clickable after the context has said it must not be, and it depends on the object being active. Skipping the list load on re-entry would save more, but it would show stale projects, so LoadProjectList still runs every time.

Suppose the group is interactable and the handler receives false, true, false during one Enter. Today that is three writes and three real flips; afterwards it is a single write of false at the end. If it receives false and then true, today the group flips twice to end where it began; afterwards the pending true equals the current flag and nothing is written. Outside Enter, a true arriving while the flag is already true is written again today and becomes a plain read. Unity may already ignore an equal write internally, so I count that comparison as a small gain; its main value is in dropping the round trip during Enter.

The pending value has to be nullable, because Enter may finish without the handler having run, and then the group must be left alone. It also has to survive an exception: if loading throws halfway, the last value received must still reach the group, as it does now, and later values must not stay parked. A finally block covers both. I compare against the group's own flag and not a remembered copy, since canvasGroup is reachable from outside this class and a copy could go stale.

The screen logic simply calls view.Enter(), and that call needs no change. One thing still has to be checked: that the picker does not read or write its own group's flag while loading starts, because it would now meet the earlier value. A test should pin the final flag after Enter for sequences ending in true and in false, an untouched flag when no value arrives, immediate application after Enter, and the flag's state when loading throws.

@@ -43,7 +43,7 @@
 
             context.OUT.projectsInteractable.SetHandlerAndRefresh((value) =>
             {
-                projectPicker.canvasGroup.interactable = value;
+                SetPickerInteractable(value);
             });
 
             // Loading and selecting both call HandleProjectsSelectionChanged, so the base logic
@@ -54,13 +54,42 @@
             LSingleton<Input2>.Instance.RegisterMainLogic(this);
         }
 
+        // Every flip of the canvas group notifies all UI elements below it, so while Enter runs
+        // only the latest value is kept, and it is applied once at the end.
+        private bool isEntering;
+        private bool? pendingInteractable;
+
+        private void SetPickerInteractable(bool value)
+        {
+            if (isEntering)
+            {
+                pendingInteractable = value;
+                return;
+            }
+
+            CanvasGroup pickerGroup = projectPicker.canvasGroup;
+            if (pickerGroup.interactable != value)
+                pickerGroup.interactable = value;
+        }
+
         public override void Enter()
         {
-            base.Enter();
-            // Context and options are handed to the picker before its list is loaded.
-            projectPicker.SetContext(context);
-            projectPicker.SetOptions(options);
-            projectPicker.LoadProjectList();
+            isEntering = true;
+            try
+            {
+                base.Enter();
+                // Context and options are handed to the picker before its list is loaded.
+                projectPicker.SetContext(context);
+                projectPicker.SetOptions(options);
+                projectPicker.LoadProjectList();
+            }
+            finally
+            {
+                isEntering = false;
+                if (pendingInteractable.HasValue)
+                    SetPickerInteractable(pendingInteractable.Value);
+                pendingInteractable = null;
+            }
         }
 
         protected override void HandleUserCanceledLoadingRights()
